In the rule action editor, a saved action can point at an agent, department, label or canned response that the current lists no longer contain. The row then looks as if nothing was ever chosen, although the old value is still stored. An action whose type the editor does not offer has the same problem: its type dropdown cannot show what the row is. Please keep such a stored type or target visible and selected, mark it as unavailable, and for a missing target add a short hint in the row. Opening a rule must not change its stored values.

The problem is a mismatch between what a row holds and what its dropdown can show. Each select takes its value from the model, but its options come from a list supplied separately. When the model holds something that the list does not contain, no option carries that value, and the control has nothing truthful to display. The comment beside the agent placeholder says so outright: the placeholder shows while a.Value is null or matches no agent.

Those two cases mean opposite things to the person editing the rule. A null value means that nobody has chosen an agent yet. A value that matches no agent means that somebody did choose one, and that the choice no longer resolves. Showing "Choose an agent..." for both hides a rule that is probably broken, and it hides the one clue, the old login, that would help to repair it.

The type dropdown has a sharper form of the same gap. Its options are restricted to the allowed types, and the comment above its value admits that for any other type the browser shows whichever option it falls back to. A row could therefore appear to be one kind of action while its model says another, or show nothing at all. I want that select to state the real type too.

The remedy I prefer is to give the stored value an option of its own whenever the list has none for it. The select then works as it always does, because its value matches an option again, and the model is never touched. The tempting alternative is to clear a value that no longer matches. That would alter the rule during rendering, lose the old login, and do real damage whenever a list is merely late or incomplete.

I also consider only putting a warning next to the row and leaving the select alone. That still leaves the select contradicting the warning, since it would go on asking for a choice. The reverse, only the extra option, is nearly enough, but these dropdowns are narrow and a long login can push the "(unavailable)" suffix out of sight. So for the four kinds of target I do both: the option carries the old value, and a short line in the row says what is wrong and what to do.

Take an assign_agent row with the value "lead1" while the agents list holds only "lead2". Under the present lines the options are the placeholder and "lead2", so the row reads "Choose an agent...". Under the new lines a third option follows with the value "lead1" and the text "lead1 (unavailable)", and it is the one that matches the select. Beside it stands "This agent is not available. Choose another one or remove the action."

For a department the stored value is probably an identifier, not a name. With a value of "7" that no listed department has, the option reads "Department 7 (unavailable)", because a bare 7 would say little. Canned responses get the same treatment with their own prefix. A label is identified by its name, so the name alone is enough there, as the login is for an agent.

The matching has to agree with how the browser matches a select's value to its options, which is an exact, case-sensitive text comparison. Logins and label names compare directly. For the department and canned response identifiers I convert with Convert.ToString and the invariant culture before comparing, so the check holds whether the identifier is a string or a number. A looser comparison that ignored case would call "Lead1" present while the select still had no option for it.

An empty value must stay quiet. Null is a fresh row, and an empty string is what the placeholder option carries, so picking the placeholder should bring the row back to "nothing chosen" without a warning. The check returns false for both before it looks at any list. Types without one of the four lists also return false, so a message text or an address is never judged this way. An empty type gets no extra option either, as there would be nothing to name.

An empty list needs a decision. If the page renders this editor before its agents have arrived, a stored login is reported as unavailable until the next render. I could treat an empty list as not loaded, but then deleting the very last label would go back to hiding the problem. I keep the rule simple and word the hint neutrally: it says "not available" and does not claim that anything was deleted. Whether the page ever renders that early is still to be checked.

The position of the extra option matters for the renderer. Sequence numbers should rise among siblings, and the numbers up to 139 are largely taken, so I place the option after the loop, where 140 is higher than everything before it in the select. One helper owns that call site, and a select never receives more than one such option. The hint is a sibling of the row's selects and of the remove button at 128, so it needs a lower number than that button. As far as I can tell 115 is unused, and it also sits above the four selects that can precede the hint.

Once the user picks something else, the model matches a listed entry, and the next render drops both the extra option and the hint. The old value cannot be picked again after that, which is right, since offering a dead target for a new choice would be wrong. The same holds for an unoffered type. Its text comes from the known action texts when there is one, and otherwise the raw key is shown.

Callers need no change. The automation page opens this component, and the parameters keep their names, types and defaults. What it will notice is only visual: rows with an unresolved type or target now show it, and rows whose values resolve render the same options as today. The two comments that describe the fallback behaviour stop being true, so they have to be reworded along with the code.

A component test should pin down a few things. A missing login gives exactly one extra option and the hint, and a.Value is still "lead1" after rendering. A login that is present, a null value and an empty value give neither. A type outside the allowed set appears once, marked, and a.Type is unchanged. Choosing a listed agent removes both marks. I would also check in a real browser that the selection stays correct when the agents list arrives after the first render, because the extra option then gives way to the genuine one.

@@ -74,9 +74,9 @@
             builder.OpenElement(2, "select");
             builder.AddAttribute(3, "class", "form-select form-select-sm");
             builder.AddAttribute(4, "style", "width: auto; min-width: 210px; max-width: 100%;");
-            // The select shows a.Type only when an option with that key is rendered. A type
-            // outside AllowedTypes has no matching option, so the browser shows whichever option
-            // it falls back to.
+            // The select shows a.Type only when an option with that key is rendered. The offered
+            // types get theirs from the loop below; any other type gets one of its own after the
+            // loop, so the select never shows a type that the row does not have.
             builder.AddAttribute(5, "value", a.Type);
             // A null event value leaves the type unchanged inside ChangeType, but Value and Extra
             // are still reset.
@@ -90,6 +90,12 @@
                 builder.AddAttribute(9, "value", key);
                 builder.AddContent(10, text);
                 builder.CloseElement();
+            }
+            // The extra option is rendered only while the row still has the type, so it goes away
+            // as soon as another type is chosen.
+            if (!string.IsNullOrEmpty(a.Type) && !IsTypeOffered(a.Type))
+            {
+                AddUnavailableOption(builder, a.Type, TypeText(a.Type));
             }
             builder.CloseElement();
 
@@ -110,8 +116,9 @@
                     builder.AddAttribute(16, "onchange", EventCallback.Factory.CreateBinder(this, v => a.Value = v, a.Value));
                     builder.SetUpdatesAttributeName("value");
                     builder.OpenElement(17, "option");
-                    // The placeholder option has an empty value and shows while a.Value is null or
-                    // matches no agent.
+                    // The placeholder option has an empty value and shows while no agent has been
+                    // chosen. A stored login that matches no agent gets its own option after the
+                    // loop instead.
                     builder.AddAttribute(18, "value");
                     builder.AddContent(19, "Choose an agent...");
                     builder.CloseElement();
@@ -126,6 +133,10 @@
                             : agent.NickName + " (" + agent.LoginName + ")");
                         builder.CloseElement();
                     }
+                    if (IsTargetMissing(a))
+                    {
+                        AddUnavailableOption(builder, a.Value, a.Value);
+                    }
                     builder.CloseElement();
                     break;
 
@@ -147,6 +158,11 @@
                         builder.AddAttribute(33, "value", department.DepartmentId);
                         builder.AddContent(34, department.DepartmentName);
                         builder.CloseElement();
+                    }
+                    // Only the id is stored, so the text says what kind of id it is.
+                    if (IsTargetMissing(a))
+                    {
+                        AddUnavailableOption(builder, a.Value, "Department " + a.Value);
                     }
                     builder.CloseElement();
                     break;
@@ -172,6 +188,10 @@
                         builder.AddAttribute(45, "value", label.Name);
                         builder.AddContent(46, label.Name);
                         builder.CloseElement();
+                    }
+                    if (IsTargetMissing(a))
+                    {
+                        AddUnavailableOption(builder, a.Value, a.Value);
                     }
                     builder.CloseElement();
                     break;
@@ -281,6 +301,11 @@
                         builder.AddContent(98, canned.AgentUserId == null ? "" : "(personal)");
                         builder.CloseElement();
                     }
+                    // As with departments, the id is all that is known of a missing response.
+                    if (IsTargetMissing(a))
+                    {
+                        AddUnavailableOption(builder, a.Value, "Canned response " + a.Value);
+                    }
                     builder.CloseElement();
                     break;
 
@@ -336,6 +361,18 @@
                     break;
             }
 
+            // The dropdowns are narrow and may cut off the "(unavailable)" suffix, so the row also
+            // says in words that its target is missing. Number 115 lies between the selects that
+            // can come before the hint and the remove button that follows it.
+            if (IsTargetMissing(a))
+            {
+                builder.OpenElement(115, "span");
+                builder.AddAttribute(143, "class", "text-danger align-self-center");
+                builder.AddAttribute(144, "style", "font-size: .75rem;");
+                builder.AddContent(145, MissingTargetHint(a.Type));
+                builder.CloseElement();
+            }
+
             builder.OpenElement(128, "button");
             builder.AddAttribute(129, "type", "button");
             builder.AddAttribute(130, "class", "btn btn-link btn-sm text-danger p-0 ms-auto");
@@ -361,6 +398,84 @@
     }
 
     /// <summary>
+    /// Renders the option that keeps a stored type or target visible when the regular options do
+    /// not contain it. Call it after the regular options: its sequence numbers are higher than
+    /// theirs, and a select may contain at most one such option.
+    /// </summary>
+    private static void AddUnavailableOption(RenderTreeBuilder builder, string? value, string? text)
+    {
+        builder.OpenElement(140, "option");
+        builder.AddAttribute(141, "value", value);
+        builder.AddContent(142, text + " (unavailable)");
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// True when the type dropdown has a regular option for the type: it must be a known action
+    /// and also be in AllowedTypes.
+    /// </summary>
+    private bool IsTypeOffered(string type)
+    {
+        return AutomationText.Actions.Any(x => x.Name == type && AllowedTypes.Contains(x.Name));
+    }
+
+    /// <summary>
+    /// Display text of a type whether or not it is allowed here; an unknown type is shown by its
+    /// key.
+    /// </summary>
+    private static string TypeText(string type)
+    {
+        foreach (var (key, text) in AutomationText.Actions)
+        {
+            if (key == type)
+            {
+                return text;
+            }
+        }
+        return type;
+    }
+
+    /// <summary>
+    /// True when the row stores an agent, department, label or canned response that the matching
+    /// list does not contain. An empty Value means that nothing is chosen yet and is not missing.
+    /// The comparison is exact, like the browser's own match between a select and its options.
+    /// </summary>
+    private bool IsTargetMissing(RuleActionModel a)
+    {
+        if (string.IsNullOrEmpty(a.Value))
+        {
+            return false;
+        }
+        return a.Type switch
+        {
+            "assign_agent" => !Agents.Any(x => x.LoginName == a.Value),
+            // Ids are compared as text, the form in which Value stores them.
+            "assign_department" => !Departments.Any(x =>
+                Convert.ToString(x.DepartmentId, CultureInfo.InvariantCulture) == a.Value),
+            "add_label" or "remove_label" => !Labels.Any(x => x.Name == a.Value),
+            "send_canned_response" => !Canned.Any(x =>
+                Convert.ToString(x.CannedResponseId, CultureInfo.InvariantCulture) == a.Value),
+            _ => false,
+        };
+    }
+
+    /// <summary>
+    /// Text shown in a row whose target is missing. It does not say "deleted", because the list
+    /// may simply not contain the entry at the moment.
+    /// </summary>
+    private static string MissingTargetHint(string type)
+    {
+        var target = type switch
+        {
+            "assign_agent" => "agent",
+            "assign_department" => "department",
+            "send_canned_response" => "canned response",
+            _ => "label",
+        };
+        return "This " + target + " is not available. Choose another one or remove the action.";
+    }
+
+    /// <summary>
     /// Adds a row with add_label as the default type when it is allowed, otherwise the first
     /// allowed key. ChangeType is not called, so Value and Extra stay null even if the fallback is
     /// set_priority or set_status, which ChangeType would seed.
